UIButtonMaxi can play a scripted animation from animCode only once. After the last frame it stops and the anim-complete delegates run. Buttons that should idle or pulse, repeating "0,6,0" or a plain "0,4", must call playAnimCode again from their completion delegate. That takes up the one completion slot, and "complete" then fires on every pass. Looped animation code should be able to play a given number of passes or play until stopped. It should be possible to end the loop gracefully after the current pass, and to be told when a new pass begins.

Today a played animation is an array of frames in codeFrames together with codeStep, the index of the next target. PlayFrames sets curFrame to the first entry and skips every following entry equal to it. StepAnimCode then spends one frame time (1/framerate) per step, moving curFrame one frame toward codeFrames[codeStep]. When codeStep passes the end of the list, it calls CodeFinished. That clears codeFrames, sets animating to false and calls animCompleteDelegate, animCompleteMaxi and animCompleteObjMaxi in that order. Nothing between "reached the last frame" and "finished" allows for starting over.

The only way to repeat an animation now is to call playAnimCode again from a completion delegate. That does work. CodeFinished runs the delegates, the new PlayFrames resets codeFrames and probably re-registers the button through StartStepping, and StepAnimCode breaks right after CodeFinished and returns animating, which is true again. But the completion delegates are single slots set by SetAnimCompleteDelegateMaxi and SetAnimCompleteDelegateObjMaxi, so a looping button can no longer use them for their real purpose. Every pass also looks like a completed animation to anything else listening. The loop count has to live in the caller too, and stopping "at the end of this pass" means more state in the caller.

I want the button itself to know how many passes it still owes. I add a codeLoopsLeft field: the number of passes still to play after the running one, with a negative value meaning "until stopped". PlayFrames takes a loops argument and stores loops - 1 when loops is positive, and -1 otherwise. The existing entry points, gotoAndPlayThenStop and playAnimCode, pass 1, so codeLoopsLeft is 0 for them and nothing changes for single-pass play. The new public entry points are playAnimCodeLoop(int code, int loops) and a string overload, mirroring the two playAnimCode overloads. Callers use these names, so they follow the file's lower-camel timeline naming.

Both playAnimCode and playAnimCodeLoop need the comma list turned into frames. I move the existing parsing (GetItemCount, GetItemPos, Trim, int.Parse) out of playAnimCode into a private ParseAnimCode that returns the array, unchanged in behaviour. A malformed entry still throws the same FormatException from int.Parse as before.

The core change sits in StepAnimCode's loop. When codeStep has reached the end of the list, the loop used to finish unconditionally. Now it finishes only if codeLoopsLeft is 0. Otherwise it hands over to a new RestartCode that begins the next pass. If RestartCode has to wait for time, it returns false and the loop breaks with animating still true. The next pump call sees codeStep past the end again and retries. If RestartCode succeeds, the loop continues with the fresh codeStep, so the same time budget can carry on into the new pass.

The question is what a restart costs in time. For a closed list like "0,6,0" the pass ends on the first frame, so the seam should cost nothing. Frame 0 has already been shown for its step, and charging another frame time would hold it twice as long as any other frame. So when curFrame already equals codeFrames[0], RestartCode only resets codeStep, skipping leading duplicates of the first entry exactly as PlayFrames does, and costs no time. For an open list like "0,4", the pass ends on 4 and the first frame is 0. I could walk back 4,3,2,1,0, but that is what "0,4,0" already says. A loop of "0,4" should read as "again from the start". So the jump back to 0 is one frame step: it needs and consumes one frame time, sets curFrame to 0 and raises the frame listener for 0, as any step onto a frame does.

One degenerate case needs care. If every entry equals the first, as with "0", the skip leaves codeStep at the end straight away. A zero-cost restart would then spin forever inside one StepAnimCode call when the count is unbounded. I treat that case as costing a frame time as well, like the jump. Each pass of a one-frame list then holds its frame for one frame time, and a single pump call can only run as many passes as the accumulated time allows.

Two examples at framerate 15. With animCode entry "0,6,0" and loops 2, PlayFrames sets curFrame 0, codeStep 1 and codeLoopsLeft 1. Six steps reach 6 and move codeStep to 2, and six more return to 0 with codeStep 3, the end of the list. Today that is the end: CodeFinished after 12 steps, about 0.8 seconds. With the new lines, RestartCode finds curFrame equal to the first entry and resets codeStep to 1 for free, leaving codeLoopsLeft at 0. Another 12 steps then lead to CodeFinished, 24 steps in all, with the completion delegates running once. With "0,4" and loops 0, the pass ends on 4. The restart waits for one frame time, jumps to 0, fires frame 0's listener and keeps codeLoopsLeft at -1. This goes on until something stops it.

Stopping needs two flavours. gotoAndStop already stops immediately. It now also zeroes codeLoopsLeft so no stale count survives into later play, although PlayFrames resets it anyway. For the graceful end I add stopAfterLoop, which sets codeLoopsLeft to 0 while code animation is running. The running pass finishes normally, and CodeFinished runs the completion delegates once, exactly as after a single pass. Starting another animation with playAnimCode or gotoAndPlayThenStop also replaces the loop, because PlayFrames sets the count again. An IsLooping property reports whether code animation is running with passes still owed, so callers don't have to track it themselves.

For being told about passes, I add SetLoopDelegateMaxi with the same AnimCompleteDelegateMaxi type and data pattern as the existing setters, stored in loopMaxi and loopMaxiData. It runs from RestartCode after the new pass has begun. The count has been decremented, codeStep and curFrame reset and the jump's frame listener raised by then, so a delegate that reads GetCurrentFrame or IsLooping sees the new pass. It does not run after the last pass, because that moment belongs to the anim-complete delegates. Running it last also matches how CodeFinished clears state before calling out. If the delegate calls gotoAndStop or another playAnimCode, the while condition re-checks animating and codeFrames before stepping again.

The frame-listener lookup now happens in two places, the normal step and the restart jump. I pull it into a small RaiseFrame(int frame) with the same TryGetValue and null check the loop used inline.

The class summary and the StepAnimCode comment describe the old single-pass behaviour, so both need to mention passes, the jump back and the loop delegate.

Existing callers are untouched. Scenes calling gotoAndPlayThenStop(0, 4) and playAnimCode(0) or playAnimCode(1) go through PlayFrames with a count of 1, so codeLoopsLeft is 0 and StepAnimCode finishes on the same step as before. The journal's frame-6 listener still fires on the same steps, since RaiseFrame does the same lookup.

Tests should check these cases. First, that "0,3" played with playAnimCodeLoop and loops 2 ends on frame 3 and calls the anim-complete delegate once, while the loop delegate runs once. Second, that "0,6,0" with loops 2 takes 24 frame times, showing the free seam. Third, that an unbounded "0,4" passes through frame 0's listener after each jump. Fourth, that stopAfterLoop in the middle of a pass still ends on the pass's last frame. Fifth, that an unbounded single-frame "0" returns from one StepAnimCode call, consuming one pass per frame time.

@@ -5,9 +5,13 @@
 /// A UIButton driven like a timeline of frames (0-based): gotoAndStop shows a frame,
 /// gotoAndPlayThenStop plays from one frame to another at framerate and stops there, and
 /// playAnimCode plays the scripted animation animCode[code], a comma list of frames passed through
-/// in order ("0,6,0" plays 0 up to 6 and back). At the end of a played animation the anim-complete
-/// delegates run; listeners added for a frame run each time the animation steps onto it. Pointer
-/// events reach the MouseEvent listeners: MOVE is MOUSEOVER, MOVE_OFF and RELEASE_OFF are MOUSEOUT.
+/// in order ("0,6,0" plays 0 up to 6 and back). playAnimCodeLoop plays such an animation for a number
+/// of passes, or until it is stopped when the count is 0 or less; a pass that does not end on the
+/// first frame of the list jumps back to it in one frame step, and stopAfterLoop lets the running
+/// pass finish and stop there. At the end of a played animation the anim-complete delegates run, the
+/// loop delegate runs each time a new pass begins, and listeners added for a frame run each time the
+/// animation steps onto it. Pointer events reach the MouseEvent listeners: MOVE is MOUSEOVER,
+/// MOVE_OFF and RELEASE_OFF are MOUSEOUT.
 /// </summary>
 public class UIButtonMaxi : UIButton, IObjMaxi, IFrameAnimatable {
 	
@@ -18,6 +22,9 @@
 	protected Dictionary<int, MaxiDelegate> frameListeners = new Dictionary<int, MaxiDelegate>();
 	protected int[] codeFrames;
 	protected int codeStep;
+	protected int codeLoopsLeft;	// passes still to play after the running one; negative loops until stopped
+	protected AnimCompleteDelegateMaxi loopMaxi;
+	protected int loopMaxiData;
 	
 	protected AnimCompleteDelegateMaxi animCompleteMaxi;
 	protected int animCompleteMaxiData;
@@ -71,6 +78,16 @@
 	{
 		valueChangedMaxi = del;
 		valueChangedMaxiData = data;
+	}
+	
+	/// <summary>
+	/// The delegate runs each time a looped animation starts its next pass, not after the last
+	/// pass, where the anim-complete delegates run.
+	/// </summary>
+	public void SetLoopDelegateMaxi(AnimCompleteDelegateMaxi del, int data)
+	{
+		loopMaxi = del;
+		loopMaxiData = data;
 	}
 	
 	/// <summary>
@@ -106,31 +123,67 @@
 	public void gotoAndStop(int frame)
 	{
 		codeFrames = null;
+		codeLoopsLeft = 0;
 		StopAnim();
 		curFrame = frame;
 	}
 	
 	public void gotoAndPlayThenStop(int from, int to)
 	{
-		PlayFrames(new int[] { from, to });
+		PlayFrames(new int[] { from, to }, 1);
 	}
 	
 	public void playAnimCode(int code)
+	{
+		PlayFrames(ParseAnimCode(code), 1);
+	}
+	
+	public void playAnimCode(string code)
+	{
+		playAnimCode(int.Parse(code));
+	}
+	
+	/// <summary>
+	/// Plays animCode[code] for loops passes one after another; with loops 0 or less it plays until
+	/// gotoAndStop, stopAfterLoop or another animation ends it.
+	/// </summary>
+	public void playAnimCodeLoop(int code, int loops)
+	{
+		PlayFrames(ParseAnimCode(code), loops);
+	}
+	
+	public void playAnimCodeLoop(string code, int loops)
+	{
+		playAnimCodeLoop(int.Parse(code), loops);
+	}
+	
+	/// <summary>
+	/// Lets the running pass of a looped animation finish and stops there, with the anim-complete
+	/// delegates as after a single pass.
+	/// </summary>
+	public void stopAfterLoop()
+	{
+		if(codeFrames != null)
+			codeLoopsLeft = 0;
+	}
+	
+	public bool IsLooping
+	{
+		get { return codeFrames != null && codeLoopsLeft != 0; }
+	}
+	
+	int[] ParseAnimCode(int code)
 	{
 		int[] frames = new int[animCode[code].GetItemCount()];
 		for(int i = 0; i < frames.Length; i++)
 			frames[i] = int.Parse(animCode[code].GetItemPos(i + 1).Trim());
-		PlayFrames(frames);
-	}
-	
-	public void playAnimCode(string code)
-	{
-		playAnimCode(int.Parse(code));
-	}
-	
-	void PlayFrames(int[] frames)
+		return frames;
+	}
+	
+	void PlayFrames(int[] frames, int loops)
 	{
 		codeFrames = frames;
+		codeLoopsLeft = loops > 0 ? loops - 1 : -1;
 		curFrame = frames[0];
 		codeStep = 1;
 		while(codeStep < codeFrames.Length && codeFrames[codeStep] == curFrame)
@@ -145,7 +198,8 @@
 	
 	/// <summary>
 	/// One pump step of a played animation: a frame every 1/framerate seconds towards the next
-	/// frame of the list. False once it has stopped.
+	/// frame of the list, and the next pass of a looped one once a pass has ended. False once it
+	/// has stopped.
 	/// </summary>
 	public bool StepAnimCode(float time)
 	{
@@ -159,18 +213,58 @@
 		{
 			if(codeStep >= codeFrames.Length)
 			{
-				CodeFinished();
-				break;
+				if(codeLoopsLeft == 0)
+				{
+					CodeFinished();
+					break;
+				}
+				if(!RestartCode(frameTime))
+					break;
+				continue;
 			}
 			timeSinceLastFrame -= frameTime;
 			curFrame += codeFrames[codeStep] > curFrame ? 1 : -1;
 			while(codeStep < codeFrames.Length && codeFrames[codeStep] == curFrame)
 				codeStep++;
-			MaxiDelegate listener;
-			if(frameListeners.TryGetValue(curFrame, out listener) && listener != null)
-				listener(this);
+			RaiseFrame(curFrame);
 		}
 		return animating;
+	}
+	
+	/// <summary>
+	/// Starts the next pass of a looped animation once the running one has ended. A pass that ended
+	/// on another frame than the first jumps back to it as one frame step, as does a list of a single
+	/// frame so that looping it cannot spin; false while that step still has to wait.
+	/// </summary>
+	bool RestartCode(float frameTime)
+	{
+		int first = codeFrames[0];
+		int step = 1;
+		while(step < codeFrames.Length && codeFrames[step] == first)
+			step++;
+		bool jump = first != curFrame;
+		if(jump || step >= codeFrames.Length)
+		{
+			if(timeSinceLastFrame < frameTime)
+				return false;
+			timeSinceLastFrame -= frameTime;
+		}
+		if(codeLoopsLeft > 0)
+			codeLoopsLeft--;
+		codeStep = step;
+		curFrame = first;
+		if(jump)
+			RaiseFrame(first);
+		if(loopMaxi != null)
+			loopMaxi(this, loopMaxiData);
+		return true;
+	}
+	
+	void RaiseFrame(int frame)
+	{
+		MaxiDelegate listener;
+		if(frameListeners.TryGetValue(frame, out listener) && listener != null)
+			listener(this);
 	}
 	
 	void CodeFinished()
